The crate round gives no way to tell which crate holds the letter of the element currently being sorted. That crate is chosen at random and then forgotten. A hint button or a tutorial arrow has to guess, or has to scan every crate's letter itself. The controller should remember the correct crate for each round, expose it, and announce it when a hint is asked for.

SetCratesLetters makes two random crate picks. First it puts the required letter (index 4) into a crate chosen by `radomizer.getRandom()`. Then, unless the spawned element's `CurrentChildIndex` is that same letter, it puts the element's letter into a second crate chosen by `randomizerIncorrect.getRandom()`. Both results are passed straight into `_crates[...]` and never stored. The rest of the method only reaches them again through each randomizer's `getLastBlock()`, to keep the second pick off the first crate and to skip those crates when filling the others. So once the method returns, nothing in the controller can say which crate is the right one for this round. Any listener such as the letter main script, which already subscribes to the click, path and game-done events, has no way to build a hint.

I want the controller to keep the index of the crate holding the current element's letter. It should offer that crate through a getter and raise an event carrying the crate when a hint is requested. I could ask callers to search `Crates` for a matching letter, but S_Crate only exposes assignment through `AssignLetter`. The controller is the one place that already knows the answer at the moment it decides it, so storing it there is cheaper and cannot drift out of sync. A `UnityAction<S_Crate>` event matches the existing `UnityAction<bool>` style for `OnTargetPathComplete`, and a listener can decide for itself how to show the hint.

The tricky case is when the spawned element is the required letter. Then the `if` block does not run, and the target is the crate that got the required letter. I handle this by first setting the target to the required crate's index and overwriting it only inside the `if` block. Before the first round is set up there is no target. The index starts at -1, `TargetCrate` returns null in that state, and `RequestHint` does nothing rather than indexing out of range. I deliberately do not reset the index in `RemoveEvents`, because its order relative to `SetCratesLetters` in the spawner is probably "remove, then set", but that still has to be checked. A reset there could silence hints for a whole round.

Example with five crates and `CurrentChildIndex` 2: suppose the required letter lands in crate 1 and letter 2 lands in crate 3. Today both facts vanish when the method returns. With the new code `TargetCrate` is crate 3, and `RequestHint` raises `OnHintRequested` with crate 3. With `CurrentChildIndex` 4 and the required letter in crate 1, today nothing records crate 1. Afterwards the target stays crate 1, because the `if` block is skipped.

A test should set up a round with a spawned index different from 4 and check that `TargetCrate` holds the spawned letter. A second round with index 4 should check that `TargetCrate` is the required-letter crate. It should also check that `RequestHint` before any round raises no event. The crate picks, the letters assigned and the existing events all behave as before.

@@ -21,6 +21,29 @@
     public event UnityAction OnCrateClickEvent;
     public event UnityAction<bool> OnTargetPathComplete;
     public event UnityAction OnGameDone;
+    public event UnityAction<S_Crate> OnHintRequested;
+
+    /// <summary>
+    /// Index of the crate holding the current element's letter, or -1 before the first round is set up.
+    /// </summary>
+    int _targetCrateIndex = -1;
+
+    //Getter
+    public S_Crate TargetCrate { get { return _targetCrateIndex >= 0 ? _crates[_targetCrateIndex] : null; } }
+
+    /// <summary>
+    /// Raises OnHintRequested with the crate that holds the current element's letter.
+    /// Does nothing until SetCratesLetters has run.
+    /// </summary>
+    public void RequestHint()
+    {
+        S_Crate target = TargetCrate;
+        if (target == null)
+        {
+            return;
+        }
+        OnHintRequested?.Invoke(target);
+    }
 
     /// <summary>
     /// Spawns the required letter at a random S_Crate as well as the letter that the current sequence element is.
@@ -31,7 +54,10 @@
         var spawnedElement = FindObjectOfType<S_ElementSpawner>().SpawnedElement;
         Randomizer radomizer = new Randomizer(Crates);
 
-        _crates[radomizer.getRandom()].AssignLetter(_requiredLetterIndex);
+        int requiredCrateIndex = radomizer.getRandom();
+        _crates[requiredCrateIndex].AssignLetter(_requiredLetterIndex);
+        // When the spawned element is the required letter itself, this crate is also the target.
+        _targetCrateIndex = requiredCrateIndex;
 
         Randomizer randomizerIncorrect = new Randomizer(Crates);
         // Blocking the required crate's index makes sure the spawned element's letter goes to a
@@ -40,7 +66,8 @@
 
         if (spawnedElement.CurrentChildIndex != _requiredLetterIndex)
         {
-            _crates[randomizerIncorrect.getRandom()].AssignLetter(spawnedElement.CurrentChildIndex);
+            _targetCrateIndex = randomizerIncorrect.getRandom();
+            _crates[_targetCrateIndex].AssignLetter(spawnedElement.CurrentChildIndex);
         }
 
         Randomizer letterRandomizer = new Randomizer(Crates[0].CrateLettersArray);
